The boss banner's super armor bar only ever changes its fill. The ready and empty effects meant for it never play, so a player gets no cue when the boss's armor breaks or is fully restored, and those are the moments that decide when to attack.

The empty effect should run while a living boss's armor is at zero and end once it recovers. The ready effect should play when armor climbs back to full, but not merely because a boss arrives with full armor. Bosses without super armor show neither. No empty effect may outlive the boss's death, a boss change, hiding or disposal.

The armor handler, OnBossSuperArmorChange, does one thing with a new value: it divides it by the stored boss's MaxSuperArmor and hands the fraction to bossBatiBar.SetValue. Just below it sit OnBossSuperArmorToMax, OnBossSuperArmorEnterEmpty and OnBossSuperArmorExitEmpty, which play the ready effect, start the empty effect and stop it again. They are private, and the handler that learns about every armor change calls none of them. The effects are written but have no trigger.

Take a boss with a maximum of 120 whose armor goes 30, 0, 10, 120. Today the bar receives 0.25, then 0, then about 0.083, then 1, and that is all that happens. What I want is the same four fractions, plus the empty effect starting at 0, stopping at 10, and the ready effect playing at 120.

The tempting shortcut is to compare the incoming value inside the handler: if it is 0, call EnterEmpty; if it equals the maximum, call ToMax; otherwise call ExitEmpty. That has no memory. ExitEmpty would run for every partial value, even when nothing had been started, and a jump straight from 0 to 120 would play ready while leaving the empty effect running. These methods describe transitions, so the class has to remember where the armor stood before.

I therefore keep a small private state with four values: None, Empty, Partial and Full. One method works out the state from the stored boss, and another moves to a new state and fires whatever the move calls for. If the state has not changed, nothing fires. Leaving Empty always stops the empty effect first, whatever comes next, so the 0 to 120 jump yields a stop followed by ready.

None deserves its own value rather than being folded into Partial. It covers having no boss, a boss with no Hp left, and a boss whose maximum armor is 0. In the last case the armor is presumably 0 as well, and a plain check for zero would mark a boss that never had super armor as broken for the whole fight. Testing the maximum before looking at the armor avoids that.

None also settles what happens on arrival. The Hp and SuperArmor values are UniRx reactive properties as far as their use here shows, and those push their current value to a new subscriber at once, so the handlers run during setup. A boss arriving at 120 of 120 goes from None to Full, and I do not want a ready burst there, because nothing was regained. So ready plays only when the previous state is Empty or Partial. A boss arriving at 0 of 120 does start the empty effect, since that describes a condition that holds right now rather than an event.

Death needs a hook on the Hp side. If the armor is at 0 when the boss dies, there may be no further armor change, and the empty effect would stay on the bar of a dead boss. OnBossHpChange therefore refreshes the same state after setting the blood bar. With armor 0 of 120 and Hp falling from 50 to 0, the state goes from Empty to None and the effect stops. If armor still changes after that, the state stays None, because the calculation reads Hp itself instead of relying on which handler ran.

Reading Hp and SuperArmor from the properties, rather than passing each handler's argument along, lets both handlers share one parameterless refresh. A reactive property stores its value before notifying, so the handler sees the new number. It also makes the order of the two subscriptions irrelevant: the Hp one settles the state first, and the armor one then finds it unchanged.

Changing bosses and hiding the banner both go through OnBossComeOrGo, so I return to None at the top of that method, before it branches on _info. That placement matters in two ways. The empty effect is stopped while the bar is still active, and a new boss starts from None, so its first reading is never compared with its predecessor's last one. Without that, a new boss with full armor following a broken one would look like a recovery and wrongly play ready.

Dispose needs the same treatment. Once the subscriptions are gone, no later value can end an empty effect that is running, so Dispose has to end it. I clear the state after disposing the list, so that no handler can bring it back. Dispose may well be called during teardown, when the bar object has already been destroyed, and reaching for its gameObject would then throw where today's Dispose does not touch the bar at all. Unity's comparison with null catches a destroyed component, so ExitEmpty checks the bar before stopping the effect.

I compare with at least the maximum rather than with equality, and with at most 0 on the low side. The handler already reads MaxSuperArmor afresh each time, so a maximum that drops below the current armor should count as full. The maximum is not subscribed to, and I leave it that way: a changed maximum is picked up at the next Hp or armor change, whereas the bar's fraction today picks it up only at the next armor change.

The ready effect gets no matching stop. The existing comment pairs start and stop only for the empty effect, which suggests that ready is a short burst that ends by itself. That is an inference from the code, and it still has to be checked against the effect asset. Also, armor that dips from 120 to 110 and returns to 120 plays ready again. That follows from the rule, since the armor did become full again, and a minimum dip would be a number I have no basis for choosing.

The fractions given to the bar stay as they are, including the float cast, and so do the effect names and the arguments to PlayUIEffect. The state is private, and the public methods keep their signatures. The comment at the top describes what the handlers do, so it gains a few lines about the effects.

A test should pin the sequence of effect calls rather than the state. For 30, 0, 10, 120 of 120 with a living boss it expects one start of empty, one stop and one ready, in that order. Arrival at 120 of 120 expects no call, and arrival at 0 of 0 expects none either. Starting from an empty bar, each of Hp reaching 0, Init with null, Init with another boss and Dispose should give exactly one stop, and repeating the null call or Dispose should give no second one.

@@ -4,6 +4,9 @@
  * its Hp and SuperArmor values are subscribed into a list. That list is disposed before the next
  * boss is subscribed and in Dispose. The change handlers redraw the bars against the stored boss's
  * current maximums, and GetBossInfo returns the last ActorInfo passed to Init.
+ * The super armor bar also carries two effects. The empty effect runs while a living boss's super
+ * armor is at 0, and the ready effect plays when the super armor climbs back to its maximum. The
+ * empty effect is stopped when the boss dies, changes or is hidden, and in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
     private const string BOSSBATI_READY_EFFECTNAME = "E_UI_BossBaTiReady";
     private const string BOSSBATI_EMPTY_EFFECTNAME = "E_UI_BossBaTiEmpty";
 
+    /// <summary>
+    /// Where the shown boss's super armor stands. None means no effect applies: there is no boss,
+    /// the boss is dead, or its maximum super armor is 0.
+    /// </summary>
+    private enum SuperArmorState
+    {
+        None,
+        Empty,
+        Partial,
+        Full,
+    }
+
 
     public GameObject goBG;
     public Image bossIcon;
@@ -37,6 +52,12 @@
     /// </summary>
     List<IDisposable> subscribe = new List<IDisposable>();
 
+    /// <summary>
+    /// The state the armor effects were last brought in line with. The empty effect is running
+    /// exactly while this is Empty.
+    /// </summary>
+    SuperArmorState superArmorState = SuperArmorState.None;
+
     void Awake()
     {
     }
@@ -57,10 +78,16 @@
     public void Dispose()
     {
         UGUITool.DisposeSubscribeList(subscribe);
+        // No later value can end a running empty effect once the subscriptions are gone.
+        ChangeSuperArmorState(SuperArmorState.None);
     }
 
     private void OnBossComeOrGo(ActorInfo _info)
     {
+        // The previous boss's empty effect ends here, while the bar is still active. The next boss
+        // starts from None, so its first value is not compared with the previous boss's last one.
+        ChangeSuperArmorState(SuperArmorState.None);
+
         if (_info != null)
         {
             goBG.SetActive(true);
@@ -120,6 +147,8 @@
             // The previous boss's subscriptions are dropped first so its changes no longer drive
             // these bars.
             UGUITool.DisposeSubscribeList(subscribe);
+            // Subscribing pushes the current values at once, which also settles the first super
+            // armor state of this boss.
             subscribe.Add(_info.Properties.Hp.Subscribe(x => OnBossHpChange(x)));
             subscribe.Add(_info.Properties.SuperArmor.Subscribe(x => OnBossSuperArmorChange(x)));
         }
@@ -137,7 +166,7 @@
 
     /// <summary>
     /// Hp changes are ignored while no boss is stored. The bar is scaled against the stored boss's
-    /// current MaxHp.
+    /// current MaxHp. The armor state is refreshed too, because a dead boss shows no armor effect.
     /// </summary>
     private void OnBossHpChange(int _hp)
     {
@@ -149,6 +178,7 @@
         {
             bossBloodBar.SetValue(_hp, bossInfo.Properties.MaxHp.Value);
         }
+        RefreshSuperArmorState();
     }
 
     private void OnBossSuperArmorChange(int _superArmor)
@@ -162,8 +192,74 @@
             // The float cast avoids integer division: 45 of 90 gives 0.5 rather than 0.
             bossBatiBar.SetValue(_superArmor / (float)bossInfo.Properties.MaxSuperArmor.Value);
         }
-    }
-
+        RefreshSuperArmorState();
+    }
+
+    /// <summary>
+    /// Brings the armor effects in line with the stored boss's current values.
+    /// </summary>
+    private void RefreshSuperArmorState()
+    {
+        ChangeSuperArmorState(GetSuperArmorState());
+    }
+
+    /// <summary>
+    /// Works out the state from the stored boss. For example, 0 of 120 is Empty, 30 of 120 is
+    /// Partial and 120 of 120 is Full, while 0 of 0 is None.
+    /// </summary>
+    private SuperArmorState GetSuperArmorState()
+    {
+        if (bossInfo == null || bossInfo.Properties == null || bossInfo.Properties.MaxSuperArmor == null)
+        {
+            return SuperArmorState.None;
+        }
+        if (bossInfo.Properties.Hp.Value <= 0 || bossInfo.Properties.MaxSuperArmor.Value <= 0)
+        {
+            return SuperArmorState.None;
+        }
+        if (bossInfo.Properties.SuperArmor.Value <= 0)
+        {
+            return SuperArmorState.Empty;
+        }
+        if (bossInfo.Properties.SuperArmor.Value >= bossInfo.Properties.MaxSuperArmor.Value)
+        {
+            return SuperArmorState.Full;
+        }
+        return SuperArmorState.Partial;
+    }
+
+    /// <summary>
+    /// Moves to the given state and fires the effects that belong to the move. Staying in the same
+    /// state fires nothing.
+    /// </summary>
+    private void ChangeSuperArmorState(SuperArmorState _newState)
+    {
+        if (_newState == superArmorState)
+        {
+            return;
+        }
+        SuperArmorState oldState = superArmorState;
+        superArmorState = _newState;
+
+        if (oldState == SuperArmorState.Empty)
+        {
+            OnBossSuperArmorExitEmpty();
+        }
+
+        if (_newState == SuperArmorState.Empty)
+        {
+            OnBossSuperArmorEnterEmpty();
+        }
+        else if (_newState == SuperArmorState.Full && oldState != SuperArmorState.None)
+        {
+            // Coming from None the boss has only just appeared with full armor; nothing was regained.
+            OnBossSuperArmorToMax();
+        }
+    }
+
+    /// <summary>
+    /// Plays the ready effect once each time the super armor climbs back to its maximum.
+    /// </summary>
     void OnBossSuperArmorToMax()
     {
         Singleton<SFXPlay>.Instance.PlayUIEffect(bossBatiBar.gameObject, BOSSBATI_READY_EFFECTNAME, 1.0f, false, WindowType.Normal, 0);
@@ -178,6 +274,11 @@
     }
     void OnBossSuperArmorExitEmpty()
     {
+        // Dispose can run after the bar has been destroyed, and then there is nothing to stop.
+        if (bossBatiBar == null)
+        {
+            return;
+        }
         Singleton<SFXPlay>.Instance.Stop(bossBatiBar.gameObject, BOSSBATI_EMPTY_EFFECTNAME);
     }
 
